While the free bundle is on cooldown, the rest of the game can only learn that it is locked, not how long is left. A screen that wants to show "available in 43:20" has to repeat the cooldown arithmetic itself and run its own timer.

Let other code read the whole seconds left at any moment, with zero once the cooldown is over, and be told the new value about once a second while the countdown runs. The end of the countdown should still be signalled only by the existing availability event, at the same moment as today, and the locked check must keep giving the same answers.

The monitor already knows everything a countdown display needs. It adds the configured cooldown to the last gained time, subtracts server time, and hands the result to a coroutine that waits that long and then calls SetFreeBundleLocked(false). But the figure lives in a local variable and the wait is one long sleep, so nothing outside the class can see progress. The only public member about the cooldown is FreeBundleLocked, which is a yes or no.

With the numbers already used in the comments, last gained at 1000, cooldown 3600 and server time 2000, FreeBundleLocked compares 2000 with 4600 and returns true, and the coroutine sleeps 2600 seconds in a single yield. A label that wants those 2600 seconds has to rebuild the sum from PlayerData and the settings, which is how two copies of a rule drift apart.

Two things are needed, because they serve different moments. A screen opened halfway through the cooldown needs a value straight away, so there is a static property, FreeBundleSecondsRemaining. A screen that stays open needs to be told when the value moves, so there is a static event, FreeBundleCountdownChanged, raised from the coroutine that is already counting. The event alone would leave a fresh label blank for up to a second, and the property alone would push polling onto every screen.

I let the property own the arithmetic and define FreeBundleLocked as that value being above zero. Server time below the sum of last gained and cooldown is the same condition as the difference being positive, so the answer does not change: 2600 is above zero and gives true, and server time of exactly 4600 gives zero and false, just as 4600 < 4600 is false today. FreeBundleButton passes this flag to SetLocked and ChestsAvailableIcon compares it with false; both keep working, since its name, type and static access stay.

The property is clamped at zero, because a negative number of seconds is useless to a display. That also affects the delay: at server time 5000 the present expression gives -400, while the property gives 0. WaitForSecondsRealtime treats both as already elapsed, so the coroutine resumes at its next check either way. What matters is that it still yields once before unlocking. A plain while loop would skip its body for a zero delay and unlock inside StartCoroutine, ahead of whatever the starting method does next. A loop that tests at the bottom keeps the one guaranteed yield.

Chaining one-second waits naively would be wrong. Each wait ends on the first frame past its target, so over 2600 rounds the overshoot would add up and the bundle would unlock noticeably late. I fix the end time once, from Time.realtimeSinceStartup plus the delay, and recompute what is left after every wait. The last wait is capped at the remaining time, so the unlock lands where the single long wait would put it, give or take a frame. Rounding up means that waking at 1.016 seconds leaves 2598.984 and reports 2599; if the game stalls for ten seconds, the next report simply jumps to the right number.

I report only while something is left, and never send zero. The finish already has its own signal through SetFreeBundleLocked(false), and a second one just before it would invite listeners to act on a bundle that has not yet been announced. The first report comes one interval after the start, so listeners should take their opening value from the property, and the comment on the event says so.

I considered sending the ticks through EventManager, like the other notifications. That calls for a new event type, which probably belongs beside the existing ones in Events, and I want this contained in the monitor. A plain C# event is enough, with two costs: because it is static, a listener must unsubscribe when it is destroyed, and an exception thrown by a listener would end the coroutine before the unlock. Handlers should stay as simple as setting a label. The property also depends on ServerTime advancing between reads, which FreeBundleLocked already relies on; that is worth checking if a label and the ticks ever disagree.

A test should pin the property at 2600 for the example numbers, at 0 for server times 4600 and 5000, and FreeBundleLocked as true, false and false for the same three. With a short cooldown of three seconds, a play mode test should see falling positive values, never a zero, and one availability announcement at about three seconds. A further case with an elapsed cooldown should confirm that the unlock does not happen synchronously when the coroutine starts.

@@ -2,8 +2,11 @@
  * Tracks the free bundle cooldown and broadcasts FreeBundleAvailableEvent. The bundle is locked
  * while server time is before the last gained time plus the configured cooldown. Awake publishes
  * the current state. Taking a bundle relocks it and restarts the countdown. When the countdown
- * ends, the bundle is announced as available.
+ * ends, the bundle is announced as available. While it runs, the seconds left can be read from
+ * FreeBundleSecondsRemaining and are reported about once a second through
+ * FreeBundleCountdownChanged.
  */
+using System;
 using System.Collections;
 using Data;
 using Events;
@@ -14,12 +17,30 @@
     public class FreeBundleMonitor : MonoBehaviour
     {
         /// <summary>
-        /// Example: last gained at 1000, cooldown 3600, server time 2000 gives 2000 &lt; 4600, so
-        /// the bundle is locked.
+        /// Raised about once a second while the countdown runs, with the whole seconds left,
+        /// rounded up. The value is always positive; the end of the countdown is announced by
+        /// FreeBundleAvailableEvent instead. Read FreeBundleSecondsRemaining for the opening value,
+        /// and unsubscribe when the listener is destroyed.
         /// </summary>
-        public static bool FreeBundleLocked => Singleton<PlayerData>.Instance.ServerTime <
-                                               Singleton<PlayerData>.Instance.TimeOfLastGainedFreeBundle +
-                                               CustomScriptableObject<global::Settings>.Instance.FreeBundleCooldown;
+        public static event Action<long> FreeBundleCountdownChanged;
+
+        /// <summary>
+        /// The time remaining until the cooldown ends, read as seconds, or 0 once it has ended.
+        /// Example: last gained at 1000, cooldown 3600, server time 2000 gives
+        /// 1000 + 3600 − 2000 = 2600 seconds.
+        /// </summary>
+        public static long FreeBundleSecondsRemaining =>
+            Math.Max(0L, Singleton<PlayerData>.Instance.TimeOfLastGainedFreeBundle +
+                         CustomScriptableObject<global::Settings>.Instance.FreeBundleCooldown -
+                         Singleton<PlayerData>.Instance.ServerTime);
+
+        /// <summary>
+        /// With the numbers above, 2600 seconds remain, so the bundle is locked.
+        /// </summary>
+        public static bool FreeBundleLocked => FreeBundleSecondsRemaining > 0;
+
+        // Seconds between two countdown reports.
+        private const float CountdownInterval = 1f;
 
         private IEnumerator _freeBundleCoroutine;
 
@@ -53,11 +74,7 @@
                 StopCoroutine(_freeBundleCoroutine);
             }
 
-            // The time remaining until the cooldown ends, read as seconds. With the numbers above,
-            // 1000 + 3600 − 2000 = 2600 seconds.
-            long delay = Singleton<PlayerData>.Instance.TimeOfLastGainedFreeBundle +
-                         CustomScriptableObject<global::Settings>.Instance.FreeBundleCooldown -
-                         Singleton<PlayerData>.Instance.ServerTime;
+            long delay = FreeBundleSecondsRemaining;
             _freeBundleCoroutine = FreeBundleDelayCoroutine(delay);
             StartCoroutine(_freeBundleCoroutine);
 
@@ -66,7 +83,21 @@
 
         private IEnumerator FreeBundleDelayCoroutine(long delay)
         {
-            yield return new WaitForSecondsRealtime(delay);
+            // Measured against a fixed end time, so the overshoot of each short wait does not add up.
+            float endTime = Time.realtimeSinceStartup + delay;
+            float remaining = delay;
+
+            // Always yields at least once, so a zero delay never unlocks inside StartCoroutine.
+            do
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Min(CountdownInterval, remaining));
+                remaining = endTime - Time.realtimeSinceStartup;
+                if (remaining > 0f)
+                {
+                    FreeBundleCountdownChanged?.Invoke(Mathf.CeilToInt(remaining));
+                }
+            } while (remaining > 0f);
+
             // Unlocks without re-reading FreeBundleLocked; the computed delay is taken as exact.
             SetFreeBundleLocked(false);
         }
